The log page of the notes screen can only move one entry at a time through its Up and Down buttons. A long log takes dozens of clicks to get from the oldest entries to the newest, and nothing shows where in the log the reader is or how many entries there are. Players should be able to page through the log a screenful at a time and jump straight to the start or the newest entries. This should work with buttons and with the Page Up, Page Down, Home and End keys. The page should also show which entries are on screen.

SetUpLog builds the log page once. It makes a "Log" title, an Up button at logPanel.Width - 160 and a Down button at logPanel.Width - 80, and loglines pairs of row labels. For the 512-pixel panel there are 20 rows. DisplayLog fills those rows starting at logoffset. The only code that moves logoffset is the two click handlers. upButton_MouseClick decrements while the offset is above 0. downButton_MouseClick increments while logoffset + 1 < Party.Party.Log.Count, so the top row can reach the last entry but no further.

That limits how the log can be read. With 45 entries, reaching the newest ones from the top takes 25 clicks to fill the page with entries 26 to 45, or 44 clicks to put entry 45 in the top row. There is also no keyboard path. NotesScreen_KeyPress only sees characters: 'l', 'm', 'n', 'q', Esc, and everything else it sends to Status.Relay. Page Up, Page Down, Home and End produce no KeyPress character at all, so they currently do nothing. Nothing on the page says how many entries exist or which ones are showing, so the reader cannot tell whether more lies above or below.

I want four new buttons beside the existing two: Top, PgUp, PgDn and End. The same four actions should be available from the matching keys. A small label near the title should read, for example, "Entries 1-20 of 45" or "No entries". Up and Down keep their exact behaviour. I am not touching their handlers, because their limits already define what a valid offset is. The new moves should respect those limits rather than introduce different ones.

The central piece is one private method that shifts logoffset by a signed amount, clamps it, and redraws. The clamp first caps the offset at Count - 1, then floors it at 0, in that order. With an empty log the cap gives -1 and the floor brings it back to 0, which matches what Down does today on an empty log: it simply stays at 0. Paging calls this with plus or minus loglines, so a page is exactly the number of rows SetUpLog made and no new constant is needed. Top sets the offset to 0. End sets it to Math.Max(0, Count - loglines), so the last screen is completely filled with the newest entries instead of showing one entry at the top. Math comes from System, which the file already imports.

I considered letting PgDn stop at the last full page, Count - loglines, instead of Count - 1. That would make PgDn behave oddly after someone has used Down to push the offset past that point: pressing PgDn would jump backwards. Capping at Count - 1 keeps PgDn monotonic and consistent with Down. The full-page view of the newest entries is what End is for.

Here is an example with 45 entries and 20 rows. At offset 0 the label reads "Entries 1-20 of 45". PgDn moves to offset 20 ("Entries 21-40 of 45"). Another PgDn moves to 40 ("Entries 41-45 of 45"). A third would compute 60 and is capped at 44 ("Entries 45-45 of 45"). End from anywhere gives offset 25 and "Entries 26-45 of 45". Home or Top returns to "Entries 1-20 of 45". With a 5-entry log, End computes Math.Max(0, -15) = 0, and PgDn from 0 computes 20, which is capped at 4. Under the present code the only way from offset 0 to offset 20 is twenty Down clicks, and no text reflects the position.

The range text comes at the end of DisplayLog. Every path that changes the offset already ends in DisplayLog, as does ToFront('l') when the page is raised. When logoffset is below Count, the first shown entry is logoffset + 1 and the last is Math.Min(logoffset + loglines, Count), both 1-based. Otherwise the label says "No entries". That else branch only occurs when the log is empty, since the clamp never lets the offset reach Count through the new paths, and Down never lets it either. The row-filling loop above it is unchanged.

The label is created in SetUpLog next to the buttons, so the Controls.Clear at the top of SetUpLog also removes it on a second call. It uses the same font pitch and white colour as the right-hand row labels and sits at (176, 54), between the title and the first row at y 80. I give it the name "logRange". DisplayLog looks rows up by the names "t0", "t1" and so on, and "0", "1" and so on, and this name cannot collide with either set. I also keep a field reference to it so DisplayLog does not have to scan for it.

The four new buttons are identical to Up and Down apart from text, x position and handler. Rather than copy nine lines four times, I add a small helper that builds a button in that style: black back colour, 10-point bold font, 64 by 24 at y 16, no tab stop, and the name set to the text like Up and Down. I leave the existing Up and Down construction alone. The buttons are laid out right to left from the existing pair at 80-pixel steps. With a width of 768, Top, PgUp, PgDn and End land at x 288, 368, 448 and 528. That stays clear of the title at x 48 and keeps the row of buttons together.

For the keys, I handle KeyDown on the form. KeyPreview is already true, so the form sees the keys before the focused button does. Home, End, Page Up and Page Down are not dialog navigation keys, so KeyDown is raised for them. The handler must only act when the log is the visible page. lastPage is not a reliable signal for this, because ToFront never stores 'm'. With the map up after the log, lastPage would still be 'l'. Instead I check whether logPanel sits at child index 0 of the form's controls, which is what BringToFront sets. That is exactly the "in front" condition. Other keys return without marking anything handled, so NotesScreen_KeyPress and Status.Relay see the same characters as before. The subscription goes next to the existing KeyPress line in InitializeComponent.

The doc comment on logoffset currently says only Up and Down change it. That becomes false, so I reword it to cover the new buttons and keys. The comment in SetUpLog giving Up at 608 and Down at 688 stays correct. I add a short note with the positions of the new buttons.

Nothing outside the log page changes. ToFront, Exit, LastPage and the quest and map code are untouched. The game screen constructs the form, calls ToFront, Exit and LastPage, and all of those behave as before. Tests that pull the form out of the game screen by field name are unaffected, because no field is renamed.

A test should pin down the offsets and texts above. For 45 entries it should check "Entries 1-20 of 45" on first display and offset 20 after one page down. It should check that the offset is capped at 44 and does not exceed it after repeated page downs, that End gives offset 25, and that Top gives 0. An empty log should stay at offset 0 with "No entries", and a 5-entry log should give offset 0 after End. A key test should show that Page Down does nothing while the quest panel is in front and pages once the log panel has been raised with ToFront('l').

@@ -24,14 +24,18 @@
         /// </summary>
         float pitch = 10.5F;
         /// <summary>
-        /// Index in Party.Party.Log of the entry shown in the top log row; only the Up and Down
-        /// buttons change it.
+        /// Index in Party.Party.Log of the entry shown in the top log row; only the log page's
+        /// buttons and the Page Up, Page Down, Home and End keys change it.
         /// </summary>
         int logoffset = 0;
         /// <summary>
         /// Number of row pairs built by SetUpLog; DisplayLog fills exactly this many rows.
         /// </summary>
         int loglines = 0;
+        /// <summary>
+        /// Shows which log entries are in the rows; created by SetUpLog and filled by DisplayLog.
+        /// </summary>
+        Label logRangeLabel;
 
         Label titleValueLabel;
         Label questgiverValueLabel;
@@ -160,6 +164,24 @@
             logPanel.Controls.Add(upButton);
             logPanel.Controls.Add(downButton);
 
+            // Paging buttons sit to the left of Up: with a width of 768, Top is at x 288, PgUp at
+            // x 368, PgDn at x 448 and End at x 528.
+            logPanel.Controls.Add(MakeLogButton("Top", logPanel.Width - 480, logTopButton_MouseClick));
+            logPanel.Controls.Add(MakeLogButton("PgUp", logPanel.Width - 400, logPageUpButton_MouseClick));
+            logPanel.Controls.Add(MakeLogButton("PgDn", logPanel.Width - 320, logPageDownButton_MouseClick));
+            logPanel.Controls.Add(MakeLogButton("End", logPanel.Width - 240, logEndButton_MouseClick));
+
+            // Sits between the title and the first row. Its name cannot match the row names that
+            // DisplayLog looks for.
+            logRangeLabel = new Label();
+            logRangeLabel.AutoSize = true;
+            logRangeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", pitch);
+            logRangeLabel.Location = new System.Drawing.Point(176, 54);
+            logRangeLabel.BackColor = System.Drawing.Color.Transparent;
+            logRangeLabel.ForeColor = Color.White;
+            logRangeLabel.Name = "logRange";
+            logPanel.Controls.Add(logRangeLabel);
+
             // With a panel height of 512, this gives (512 - 96) / 20 = 20 rows, at y 80 through
             // 460.
             loglines = (logPanel.Height - 96) / 20;
@@ -191,6 +213,24 @@
                 logPanel.Controls.Add(s);
                 y = y + 20;
             }
+        }
+
+        /// <summary>
+        /// Builds a log page button in the same style as Up and Down, at the given x on the button
+        /// row.
+        /// </summary>
+        private Button MakeLogButton(string text, int x, MouseEventHandler handler)
+        {
+            Button b = new Button();
+            b.BackColor = System.Drawing.Color.Black;
+            b.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            b.Location = new System.Drawing.Point(x, 16);
+            b.Size = new System.Drawing.Size(64, 24);
+            b.TabStop = false;
+            b.Text = text;
+            b.Name = text;
+            b.MouseClick += handler;
+            return b;
         }
 
         public void DisplayLog()
@@ -220,6 +260,13 @@
                     }
                 }
             }
+
+            // Shows the 1-based range of entries in the rows, for example "Entries 21-40 of 45".
+            int count = Party.Party.Log.Count;
+            if (logoffset < count)
+                logRangeLabel.Text = "Entries " + (logoffset + 1).ToString() + "-" + Math.Min(logoffset + loglines, count).ToString() + " of " + count.ToString();
+            else
+                logRangeLabel.Text = "No entries";
         }
 
         public void DisplayQuest()
@@ -278,6 +325,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Page Up, Page Down, Home and End produce no KeyPress character, so they are read here.
+        /// They only scroll the log while the log panel is the one in front; all other keys are
+        /// left for NotesScreen_KeyPress.
+        /// </summary>
+        private void NotesScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Controls.GetChildIndex(logPanel) != 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp: ScrollLog(-loglines); break;
+                case Keys.PageDown: ScrollLog(loglines); break;
+                case Keys.Home: ScrollLogToStart(); break;
+                case Keys.End: ScrollLogToEnd(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Events
@@ -297,6 +365,57 @@
             if (logoffset + 1 < Party.Party.Log.Count)
                 logoffset++;
             DisplayLog();                
+        }
+
+        /// <summary>
+        /// Moves the offset by delta rows, keeping it within the same limits as Up and Down: no
+        /// higher than Count - 1 and no lower than 0. For 45 entries and 20 rows, paging down from
+        /// 40 stops at 44.
+        /// </summary>
+        private void ScrollLog(int delta)
+        {
+            logoffset += delta;
+            if (logoffset > Party.Party.Log.Count - 1)
+                logoffset = Party.Party.Log.Count - 1;
+            if (logoffset < 0)
+                logoffset = 0;
+            DisplayLog();
+        }
+
+        private void ScrollLogToStart()
+        {
+            logoffset = 0;
+            DisplayLog();
+        }
+
+        /// <summary>
+        /// Fills the rows with the newest entries; for 45 entries and 20 rows the offset becomes
+        /// 25. A log shorter than one page starts at 0.
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            logoffset = Math.Max(0, Party.Party.Log.Count - loglines);
+            DisplayLog();
+        }
+
+        private void logTopButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            ScrollLogToStart();
+        }
+
+        private void logPageUpButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            ScrollLog(-loglines);
+        }
+
+        private void logPageDownButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            ScrollLog(loglines);
+        }
+
+        private void logEndButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            ScrollLogToEnd();
         }
 
         /// <summary>
@@ -784,6 +903,7 @@
             this.Text = "NotesScreen";
             this.TopMost = true;
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NotesScreen_KeyPress);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NotesScreen_KeyDown);
             this.mapPanel.ResumeLayout(false);
             this.mapPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mapPictureBox)).EndInit();
